On the alarm add/edit page, the only way to choose days is to tap each weekday on and off. A new alarm starts with only Monday selected, so a weekday alarm takes four more taps and an every-day alarm takes six. Clearing the days takes just as many taps. Add one-tap choices for working days (Monday to Friday), the weekend, every day, and no day. Add a single every-day/none toggle. The page should also be able to report which of these sets matches the current selection, so preset buttons can be highlighted.

Right now the weekday state of the page lives only in the sprite names of the week items. A day counts as selected when its sprite carries "_on". There are two ways to change that state. SetWeek(WeekType) flips a single day by adding or stripping the "_on" suffix. SetWeek(string) rewrites every item from a stored week string, turning each one on if IsCheckDate finds its own enum name in the string. A new alarm calls SetWeek(DEFAULT_ALARM_WEEK), so only Monday starts lit. Every other pattern has to be built by toggling days one at a time.

Save then reads the days back through GetWeek. It walks the week list and joins the codes of the lit items with the div separator. If nothing is lit it returns an empty string and Save stops without storing anything. So the days a user can save are exactly what the sprites show, and the sprites only change one day per tap. That is the gap: the most common patterns (weekdays, weekends, daily) all need several taps, and clearing back to nothing does too.

The fix I want rests entirely on SetWeek(string). It already does what a preset needs: it strips every "_on" from each sprite and then relights exactly the days named in the string. A preset can therefore just be a week string in the same comma-separated form that GetWeek builds and the stored record keeps. I will define three constants next to DEFAULT_ALARM_WEEK. WEEKDAYS_ALARM_WEEK is "MON" to "FRI" joined with div, WEEKEND_ALARM_WEEK is "SAT" and "SUN", and EVERYDAY_ALARM_WEEK joins the two. Building them from div with const concatenation keeps the separator in one place. The comment on div will say so.

The public entry points are thin wrappers meant to be hooked to buttons. SelectWeekdays, SelectWeekend and SelectEveryDay each pass their constant to SetWeek(string). ClearWeek passes string.Empty. IsCheckDate uses IndexOf on the enum name, and an empty string never contains "MON" or any other code, so every item ends up without "_on".

I considered a second route: looping over the items and calling SetWeek(WeekType) for each day that is in the wrong state. I am not taking it. That method toggles rather than sets, so the caller would first have to inspect every sprite, and it would duplicate what SetWeek(string) already does in one pass.

ToggleEveryDay exists so a single control can switch between "every day" and "none". If all seven days are lit it clears them; otherwise it lights them all. Deciding "all lit" needs a query, and the same query is useful for highlighting preset buttons. So I will add one private check, IsWeekPresetSelected. It is public through IsWeekdaysSelected, IsWeekendSelected and IsEveryDaySelected.

The check compares GetWeek's output with the preset code by code, not as whole strings. GetWeek emits codes in the order of the week list, and that order is set up outside this class, probably Monday first but not something I want to depend on. For each code in EVERYDAY_ALARM_WEEK, the check requires that the code is in the selection exactly when it is in the preset. That makes it an exact set match. For example, Monday to Friday lit counts as the weekday preset but not as every day. None of the seven codes is a substring of another, so IndexOf is safe here, just as it already is in IsCheckDate.

Splitting EVERYDAY_ALARM_WEEK needs a char separator. I will use div.ToCharArray(), which is plain standard library and keeps div as the single source.

Here is an example under the current lines. A fresh alarm from SetInfos with the defaults shows Monday lit, the time sprites bt_alarm_2_08 and bt_alarm_3_00, and am. Saving right away stores "true^daily_4_1^08:00^am^MON^daily" under alarmInfo_N. To get a working-days alarm the user must tap Tuesday through Friday first.

With the new lines, one call to SelectWeekdays relights the items. If the list runs Monday to Sunday, GetWeek returns "MON,TUE,WED,THU,FRI" and Save stores "true^daily_4_1^08:00^am^MON,TUE,WED,THU,FRI^daily". The format is unchanged, so stored records and the AlarmItem that reads them see nothing new.

A second example is the toggle. With only Monday lit, IsEveryDaySelected is false, so ToggleEveryDay lights all seven and GetWeek yields all seven codes. Calling it again finds every code present, clears the week, and GetWeek returns the empty string. At that point Save keeps its existing behaviour and silently stores nothing. I am deliberately not changing that. The doc comment on ClearWeek will state it, so whoever wires the button knows a cleared week cannot be saved until a day is picked again.

Some edge cases. The presets work in edit mode as well as for new alarms, since SetAlarmInfos also ends up with the week items in place and SetWeek(string) never touches alarmSetup or the edit flags. The presets also do not depend on SetManager having run, because SetWeek(string) only reads the week list and the atlas. If the week list ever held an item whose type is outside Monday to Sunday, GetWeek already ignores it. IsWeekPresetSelected only looks at the seven codes, so such an item cannot block the every-day check from ever holding. That is the reason I compare codes rather than counting lit sprites against week.Count. Individual taps through SetWeek(WeekType) still work as before after a preset, because the preset leaves names in exactly the "_on" form that method expects.

Nothing existing changes signature or behaviour. SetInfos still starts on Monday. GetWeek, SetWeek(string), SetWeek(WeekType) and Save are untouched, and AlarmSetup, AlarmTimeItem and AlarmTypeManager keep calling what they call today. The header comment gets one sentence about the presets so it still describes the page accurately.

A test should pin down four things. First, each preset lights exactly its days, so GetWeek contains all five weekday codes and neither "SAT" nor "SUN" after SelectWeekdays. Second, ClearWeek makes GetWeek empty. Third, ToggleEveryDay alternates between all seven codes and the empty string. Fourth, the three query methods are exact: IsWeekdaysSelected is true after SelectWeekdays, false after SelectEveryDay, and false again once Saturday is toggled on by hand after SelectWeekdays.

@@ -5,14 +5,16 @@
  * before Save, since both hand this page to the week toggles and set alarmSetup. Weekday choices
  * live only in the sprite names of the week items, where "_on" marks a selected day, and the time
  * is read back from the hour and minute sprite names. Save joins six fields with '^' under the key
- * alarmInfo_N, updates or adds a list item, then returns to the setup page.
+ * alarmInfo_N, updates or adds a list item, then returns to the setup page. Weekday presets select
+ * working days, the weekend, every day or no day at all in one step, using the same week strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AlarmAdd : MoreSub {
 	/// <summary>
-	/// Separator between weekday codes in the week string, e.g. "MON,WED".
+	/// Separator between weekday codes in the week string, e.g. "MON,WED". The weekday preset
+	/// strings are joined with it as well.
 	/// </summary>
 	private const string div = ",";
 	
@@ -25,6 +27,13 @@
 	
 	
 	private const string DEFAULT_ALARM_WEEK = "MON";
+	/// <summary>
+	/// Week strings applied by the weekday presets, in the same comma-separated form that GetWeek
+	/// builds and SetWeek(string) reads.
+	/// </summary>
+	private const string WEEKDAYS_ALARM_WEEK = "MON" + div + "TUE" + div + "WED" + div + "THU" + div + "FRI";
+	private const string WEEKEND_ALARM_WEEK = "SAT" + div + "SUN";
+	private const string EVERYDAY_ALARM_WEEK = WEEKDAYS_ALARM_WEEK + div + WEEKEND_ALARM_WEEK;
 	/// <summary>
 	/// GetAlarmOnOff returns this constant, so every saved alarm is stored as on.
 	/// </summary>
@@ -264,6 +273,46 @@
 				
 				Debug.Log(i.GetComponent<UISprite>().spriteName);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Selects Monday to Friday and clears Saturday and Sunday.
+	/// </summary>
+	public void SelectWeekdays() {
+		SetWeek(WEEKDAYS_ALARM_WEEK);
+	}
+	
+	/// <summary>
+	/// Selects Saturday and Sunday and clears the other days.
+	/// </summary>
+	public void SelectWeekend() {
+		SetWeek(WEEKEND_ALARM_WEEK);
+	}
+	
+	/// <summary>
+	/// Selects all seven days.
+	/// </summary>
+	public void SelectEveryDay() {
+		SetWeek(EVERYDAY_ALARM_WEEK);
+	}
+	
+	/// <summary>
+	/// Clears every day. Save stores nothing until at least one day is selected again.
+	/// </summary>
+	public void ClearWeek() {
+		SetWeek(string.Empty);
+	}
+	
+	/// <summary>
+	/// Clears every day when all seven are already selected, and otherwise selects all of them,
+	/// so a single button can switch between every day and none.
+	/// </summary>
+	public void ToggleEveryDay() {
+		if(IsEveryDaySelected()) {
+			ClearWeek();
+		} else {
+			SelectEveryDay();
 		}
 	}
 	
@@ -342,6 +391,33 @@
 		}
 	}
 
+	public bool IsWeekdaysSelected() {
+		return IsWeekPresetSelected(WEEKDAYS_ALARM_WEEK);
+	}
+	
+	public bool IsWeekendSelected() {
+		return IsWeekPresetSelected(WEEKEND_ALARM_WEEK);
+	}
+	
+	public bool IsEveryDaySelected() {
+		return IsWeekPresetSelected(EVERYDAY_ALARM_WEEK);
+	}
+	
+	/// <summary>
+	/// True when the selected days are exactly the days listed in preset, whatever the order of
+	/// the week list. For example, with Monday to Friday selected it holds for the weekday preset
+	/// but not for the every day preset.
+	/// </summary>
+	bool IsWeekPresetSelected(string preset) {
+		string selected = GetWeek();
+		foreach(string day in EVERYDAY_ALARM_WEEK.Split(div.ToCharArray())) {
+			if((selected.IndexOf(day) >= 0) != (preset.IndexOf(day) >= 0)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	bool IsCheckDate(AlarmWeekItem awi, WeekType weekType, string alarmWeek) {
 		// This is a plain substring match on the enum name, so alarmWeek only needs to contain,
 		// say, "TUE" somewhere, whatever the separators.
